The plot frame only marks and labels the two ends of each axis. On the bottom that means 0 and the maximum, and on the left the minimum and the maximum. Any value in between has to be guessed from the pixel position. This is awkward for the 501-point curve that plotmark() draws.

Callers should be able to ask for a number of evenly spaced intermediate ticks on each axis, set separately for x and y. Each tick should carry its value label. By default the frame must look exactly as it does now.

Today axis() draws the frame and four tick marks. The bottom ticks sit at x = 110 and x = 80 + lx - 40, which is 700. The left ticks sit at y = 40 and y = ly, which is 450. Four labels built from the static xmin, xmax, ymin and ymax go next to those ticks. plotxy() maps the range ends to exactly those pixels. With its own rates, (lx - 70) / (xmax - xmin) and (ly - 40) / (ymax - ymin), it sends xmin to 110, xmax to 700, ymin to 450 and ymax to 40. Nothing marks anything between the two ends. A reader of the red curve from plotmark() cannot tell where 200 or 15 falls without counting pixels.

The feature needs two new public static settings, xdiv and ydiv. They hold the number of equal steps each axis is split into. They sit next to lx and ly, since the class already keeps its drawing state as shared statics, and plotxy() only calls the parameterless axis(). Both default to 1. Each of the two new loops in axis() runs k from 1 while k < xdiv or k < ydiv. At 1, 0 or any negative value neither loop body runs, so no intermediate tick or label is drawn. Every current caller gets the same picture as before. That includes plotmark() and the direct plotxy() calls with their different mark, line and colour flags. A division by zero cannot happen, because the division only occurs inside the loop bodies.

Tick positions must land on the same pixels that plotxy() would use for those values. Otherwise the ticks would lie about the curve. So I mirror plotxy's own expressions rather than using integer arithmetic. For x that is (int)((lx - 70) * (double)k / xdiv) + 110. For y it is (int)(ly - 40 - (ly - 40) * (double)k / ydiv) + 40. With plain integer division, 410 * 1 / 3 gives 136 and a tick at 314. plotxy would put that value at (int)(410 - 136.67) + 40 = 313, one pixel off. The double form truncates the same way plotxy does.

Tick marks reuse the existing styles. Bottom ticks go from 20 + ly up to ly + 10, and left ticks from x = 80 to 90. The labels copy the existing offsets too. x labels are centred at ly + 20, and y labels are right-aligned at x = 70, ten pixels above their tick, as s3 and s4 are. The StringFormat already sits at Far when the new code runs, so I set Center explicitly before the x loop and Far again before the y loop. Label values are xmin + (xmax - xmin) * k / xdiv and the y counterpart. I format them with "0.##" so that a third of 25 reads 8.33 rather than a long repeating decimal. Whole numbers still print as plain 100 or 1000. This format is a custom numeric format string, so it needs no new import.

I consider passing the division counts through plotxy() as extra parameters, but I decide against it. plotxy() already has ten positional arguments, and every caller would have to change. The range labels already come from the static fields rather than from plotxy's parameters. The intermediate labels follow the same rule, so they agree with the end labels. A caller that passes ranges to plotxy() which differ from the statics gets mismatched numbers on the intermediate labels too. It already gets them on the end labels, so this change does not solve that.

Here is an example. After plotmark() sets the range to 0 to 500 by 0 to 25, say xdiv = 5 and ydiv = 5. The new bottom ticks fall at 228, 346, 464 and 582, labelled 100, 200, 300 and 400. The left ticks fall at 368, 286, 204 and 122, labelled 5, 10, 15 and 20. As a check, plotxy maps y = 5 to (int)(410 - 16.4 * 5) + 40 = 368, and x = 100 to (int)(1.18 * 100) + 110 = 228. Under the present lines the same call draws only the end ticks and the labels 0, 500, 0 and 25.

Several comments need to match the new behaviour. The header comment gains a sentence about the two settings. I place a comment above the new loops in axis(). The note in plotxy() about where the labels come from now covers the intermediate labels as well. The existing remark about the two end ticks on each axis stays true and is left alone. Large division counts make labels crowd into each other, and that is left to the caller.

A test should set xdiv and ydiv to 1, 0 and a negative number and check that axis() runs without error. It should also compare the tick pixel formula against plotxy's mapping for a division that is not exact, such as 3. Because the settings are shared statics, each test has to reset them to 1 afterwards. Otherwise later plots would pick up stray ticks.

@@ -3,6 +3,8 @@
  * positions. The static range fields and the frame size lx and ly are shared state. axis() draws
  * the frame and the range labels and sets lx and ly, and plotxy() calls it first so that its
  * scaling uses those sizes. plotmark() sets the ranges and then plots Form1.xd against Form1.yd.
+ * xdiv and ydiv, both 1 by default, make axis() add evenly spaced intermediate ticks with value
+ * labels between the end ticks of each axis.
  */
 using System.Drawing;
 using canny2;
@@ -18,6 +20,11 @@
 
         public static int lx;
         public static int ly;
+
+        // Number of equal steps axis() splits each axis into. At 1 or less only the two end
+        // ticks of that axis are drawn.
+        public static int xdiv = 1;
+        public static int ydiv = 1;
 
         public Plotc()
         {
@@ -79,6 +86,25 @@
             g.DrawLine(Pens.Black, 80 + lx - 40, 20 + ly, 80 + lx - 40, ly + 10);
             g.DrawLine(Pens.Black, 80, 40, 90, 40);
             g.DrawLine(Pens.Black, 80, ly, 90, ly);
+
+            // Intermediate ticks use the same pixel mapping as plotxy, so each one sits where
+            // plotxy would draw its labelled value.
+            sf.Alignment = StringAlignment.Center;
+            for (int k = 1; k < xdiv; k++)
+            {
+                int tx = (int)((lx - 70) * (double)k / xdiv) + 110;
+                double vx = xmin + (xmax - xmin) * k / xdiv;
+                g.DrawLine(Pens.Black, tx, 20 + ly, tx, ly + 10);
+                g.DrawString(vx.ToString("0.##"), f1, sb, tx, ly + 20, sf);
+            }
+            sf.Alignment = StringAlignment.Far;
+            for (int k = 1; k < ydiv; k++)
+            {
+                int ty = (int)(ly - 40 - (ly - 40) * (double)k / ydiv) + 40;
+                double vy = ymin + (ymax - ymin) * k / ydiv;
+                g.DrawLine(Pens.Black, 80, ty, 90, ty);
+                g.DrawString(vy.ToString("0.##"), f1, sb, 70, ty - 10, sf);
+            }
             g.Dispose();
             f1.Dispose();
             sb.Dispose();
@@ -96,7 +122,8 @@
             int ry = 0;
 
             // Example: (660 - 70) / (1000 - 0) gives 0.59, so x = 500 maps to 295 + 110 = 405. The
-            // labels come from the static fields, while the scaling uses these parameters.
+            // end labels and the intermediate tick labels from xdiv and ydiv come from the static
+            // fields, while the scaling uses these parameters.
             xrate = (lx - 70) / (xmax - xmin);
             yrate = (ly - 40) / (ymax - ymin);
 
